The ResizeImage test only fits a landscape picture, where the width is the side that limits the fit. A resize that capped only the width would still pass, and nothing checks the vertical resolution at all. Please also cover a portrait picture, where the height has to limit the fit, and check that both resolutions come out as requested.

The current resize test passes a 400×300 bitmap to ImageTools.ResizeImage with a size of 200, ResizeMode.Max and an ImageDpiSetting of 300. It expects 200×150, a HorizontalResolution of 300, and the source still at 400×300. With a landscape source the width is the larger side, so fitting into the box and simply capping the width give the same answer. The test therefore cannot tell a real box fit from a width-only limit. It also never reads VerticalResolution, so a DPI setting that only touched one axis would go unnoticed.

The clearest way to close the gap is a second test with the same call but a portrait source of 300×400. If the method fits into a 200 box, the height limits the fit: 200/400 = 0.5, so the result is 150×200. A width-only limit would give 200 wide and roughly 267 tall (400 × 200/300), and that would fail the size check. The landscape case keeps its size and source checks as they are, and only gains a VerticalResolution check. I could turn the existing Fact into a Theory with both sizes as inline data. I prefer a separate Fact, though. It keeps the existing test's worked-out comment untouched, and a failing portrait case then has its own name that says what broke.

Both tests also check VerticalResolution against 300. A single value passed to ImageDpiSetting probably sets both axes through one SetResolution call. That assumption still has to be checked against the implementation. If it holds, the extra check only pins down what callers already rely on when they print or embed the result. The portrait test keeps the file's other habits: it asserts the status is OK, and it checks that the caller's source bitmap still has its own size of 300×400 afterwards. The comment at the top of the file promises this for every test.

The header comment lists what the file covers. It says "fitting a picture into a box with a set resolution". I extend it to name both landscape and portrait sources, so it matches the tests that follow.

The new test leaves some edge cases open. I don't add a square source, which gives no new information about which side limits the fit, or a source smaller than the box, which depends on the upscaling behaviour of the ImageProcessor Max mode and would be a separate question. The new assertions only add checks: no existing expectation is loosened or removed, and the 200×150 landscape result stays pinned as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the ImageTools helpers: which file names count as pictures, HEIC conversion and its null
- * results, fitting a picture into a box with a set resolution, and saving a transparent picture as
+ * results, fitting a landscape or portrait picture into a box with a set horizontal and vertical
+ * resolution, and saving a transparent picture as
  * a JPEG in the gartetixX temp folder. Each test also checks that the caller's source bitmap keeps
  * its size.
  */
@@ -73,7 +74,25 @@
                 // becomes 300 × 0.5 = 150.
                 Assert.Equal(new Size(200, 150), lResized.Size);
                 Assert.Equal(300, lResized.HorizontalResolution);
+                Assert.Equal(300, lResized.VerticalResolution);
                 Assert.Equal(new Size(400, 300), lSource.Size);
+            }
+        }
+
+        [Fact]
+        public void ResizeImage_FitsAPortraitSourceByItsHeight()
+        {
+            using (var lSource = new Bitmap(300, 400))
+            using (Image lResized = ImageTools.ResizeImage(mEnvironment, lSource, 200, out Status_ImageHandling lStatus, null, ImageProcessor.Imaging.ResizeMode.Max, new ImageDpiSetting(300)))
+            {
+                Assert.Equal(Status_ImageHandling.OK, lStatus);
+                // 300×400 fitted into 200 is limited by its height: 200/400 = 0.5, so the width
+                // becomes 300 × 0.5 = 150. A resize that only limited the width would give about
+                // 200×267 instead.
+                Assert.Equal(new Size(150, 200), lResized.Size);
+                Assert.Equal(300, lResized.HorizontalResolution);
+                Assert.Equal(300, lResized.VerticalResolution);
+                Assert.Equal(new Size(300, 400), lSource.Size);
             }
         }
 
